The confirm dialogs are awkward without a mouse. A notice with only an OK button does not react to Escape, and a question that needs a ticked box opens without putting the keyboard on that box. Escape should dismiss notices, and Space should tick the box straight away, so staff can keep their hands on the keyboard.

A null `cancelText` turns the dialog into a single-button notice: `btnCancel` is collapsed and `btnConfirm` is stretched over three columns. WPF only sends Escape to a button flagged `IsCancel` that is visible and enabled, so whatever the markup gives `btnCancel`, it is out of play here, and nothing hands the key to the button that remains. In the acknowledgement dialog, `btnConfirm` starts disabled and the user's first step is the checkbox, yet the code never directs focus there.

For the notice I set `IsCancel` on `btnConfirm` inside the null branch. A key handler on the window would also work, but it would duplicate what WPF already offers, and the branch already knows that only one button is left. I deliberately do not focus the OK button as well: a stray Enter from typing or a scanner could then dismiss a notice nobody has read. For the acknowledgement I focus `chkAck` once the window has loaded, since an element in a window that has not been shown cannot take keyboard focus yet.

With `cancelText` null, Escape does nothing today; with the flag it presses OK and the notice closes. With "Annuleren", or even an empty string, the else branch runs as before and `btnConfirm` never gets the flag, so Escape cannot confirm a question. In the acknowledgement dialog, pressing Space right after opening ticks the box instead of depending on where focus happens to be. Confirm still starts disabled, so the focus change gives no shortcut past the tick.

Escape on a notice now goes through the confirm button's click, which probably sets a positive dialog result. That is harmless, because callers use notices as plain statements and read no answer from them. A UI test should pin down that Escape closes a notice, that Escape on a two-button question never yields true, and that the checkbox has focus when the acknowledgement dialog opens with confirm still disabled.

@@ -57,11 +57,14 @@
             icoTile.Background = brush;
             btnConfirm.Background = brush;
             // A null cancel text means a single-button notice: cancel is collapsed and confirm
-            // moves to column 0 spanning three columns to fill the row. An empty string still
-            // shows the cancel button.
+            // moves to column 0 spanning three columns to fill the row. WPF passes over a
+            // collapsed button when Escape is pressed, so confirm also takes over that key.
+            // An empty string still shows the cancel button, and then confirm must not react to
+            // Escape.
             if (cancelText == null)
             {
                 btnCancel.Visibility = Visibility.Collapsed;
+                btnConfirm.IsCancel = true;
                 Grid.SetColumn(btnConfirm, 0);
                 Grid.SetColumnSpan(btnConfirm, 3);
             }
@@ -98,7 +101,10 @@
             return r;
         }
 
-        /// <summary>Bevestiging pas na het aanvinken van een vakje.</summary>
+        /// <summary>
+        /// Bevestiging pas na het aanvinken van een vakje. Het vakje krijgt bij het openen de
+        /// focus, zodat de spatiebalk het meteen aanvinkt.
+        /// </summary>
         public static bool AskWithAck(Window? owner, string? title, string? message,
             string ackText, string confirmText, string cancelText = "Annuleren",
             string? glyph = null, string tone = "Warn")
@@ -109,6 +115,10 @@
             // Must follow Create, because Setup does not touch the enabled state; Ack_Changed
             // re-enables it once the box is ticked.
             win.btnConfirm.IsEnabled = false;
+            // Start on the checkbox, the only way forward while confirm is disabled. This waits
+            // for Loaded, because an element in a window that is not shown yet cannot take
+            // keyboard focus.
+            win.Loaded += (s, e) => win.chkAck.Focus();
             var r = win.ShowDialog() == true;
             DebugLog.Ui($"VRAAG: {title} — {message}  =>  {(r ? confirmText : cancelText)}", "ConfirmWindow");
             return r;
